The working years and paths in CommonLibrary are shared with v3, so a program that changes them for one piece of work, such as a run for another year or into another temporary folder, changes them for everything that follows. Today the only way back is to copy each value by hand and write it back, even when the work fails. Let a caller keep all the years and paths currently in force, change any of them, and have every one restored when the work ends, however it ends. Ending twice must do no harm. Programs that just set values must behave as before.

CommonLibrary holds no settings of its own. Anno_Corr and Anno_Prec in Ambient, and Elab, Tmp, Cfg, Arc and the others in Path, are properties whose get and set go straight to the v3 static field of the same name. That is deliberate, since a year set here is the one v3 code reads, and I don't want to weaken it.

The cost shows when a value is only wanted for a while. Because each set lands in a process-wide static, nothing remembers what was there before. A program that needs another year for one run has to read the old values first, set the new ones, and write the old ones back in a finally. There are nine properties to think of, and if one is forgotten, later code quietly works with the wrong folder or year.

Take Anno_Corr at "2023" and Path.Tmp at "C:\Tmp\". A job sets them to "2022" and "C:\Tmp\Prova\" and then throws. Under the present lines both fields still hold "2022" and "C:\Tmp\Prova\" afterwards, for this namespace and for v3 alike, unless the job wrote its own finally. With the new method the job opens a using block on CommonLibrary.ConservaImpostazioni() and sets the same two values inside it. When the exception leaves the block, Anno_Corr is "2023" and Tmp is "C:\Tmp\" again, and the exception carries on to the caller.

I considered a method that takes a new year and restores only that. It would read well for the year case, but the paths have the same problem, and a caller often wants to change both. I would also have to decide whether Anno_Prec follows from Anno_Corr, which means assuming how the year text is written, and nothing here says so. Keeping whatever is in force and leaving the caller to set what it likes avoids that guess.

Another option is to make the values local to a thread or an async flow. That would break the main promise of these properties, because v3 code reads its own plain statics and would never see a value held on this side. So the temporary values stay global while the block is open, and the comment on the method says that other threads see them too. Two jobs that need different years at the same moment still cannot run side by side in one process; this does not try to solve that.

For the shape, Ambient and Path each get an internal Cattura that reads its own values into locals and returns an Action writing them back. The list of what to restore then sits right beside the properties it covers, so whoever introduces another path has the matching lines under their eyes. ConservaImpostazioni joins the two actions and hands them to a small disposable. Both captures run before the method returns, so the values kept are those in force at the call. Writing back goes through the same properties, so v3's fields are what gets restored.

The method returns IDisposable and the class behind it is internal. Callers need nothing more than the end of the block, and a narrow return type leaves me free to change the class later. Two Action values combine with the plus operator into one that runs both in order, which saves a list or a second field.

Disposing twice needs care. Suppose the block ends and Anno_Corr goes back to "2023", then the program sets "2024", and then something disposes the same object again. If the second call replayed the write, "2024" would be lost. Dispose therefore clears its field before invoking the action, and a later call finds null and does nothing. Nested blocks work when they close in reverse order, as using guarantees: the inner one restores the outer one's temporary values, and the outer one restores the first. Null values need no special handling, because a null path is read and written back like any other string.

One setting stays outside. InitializeDbConfig points ConnessioneDB at the values it read, and a reader might expect the new method to bring that back as well. The request is about years and paths, and putting a connection back may involve more than assigning a value, which would still have to be checked. I leave it out and say so in the summary of InitializeDbConfig, where someone calling it inside a block would look.

Otherwise little has to move. Action and IDisposable need using System, and the opening comment should mention the new ability, since it describes what CommonLibrary does with these settings. The existing properties keep their names, types and forwarding, so code that only reads or sets them gets what it gets today. Nothing is captured until ConservaImpostazioni is called.

A test should set all nine properties to distinct values, open a block, change every one, and check inside it that the v3 fields hold the changed values. After the block, both sides should show the first nine again; distinct values matter, because they catch two paths swapped in the restore. Further cases should leave the block through an exception, nest two blocks, start from a null path, and dispose twice with a new year set in between, expecting that new year to survive. Since the fields are static, these tests should not run in parallel with others that touch them.

@@ -3,8 +3,11 @@
  * classes are empty subclasses, so their inherited members run the v3 code. Static members are
  * forwarded explicitly, and CommonLibrary's properties read and write v3's static fields, so
  * settings made through either namespace are shared. Configuration and Utils add overloads that
- * take or return this namespace's types and convert them to v3's before delegating.
+ * take or return this namespace's types and convert them to v3's before delegating. CommonLibrary
+ * can also keep the years and paths in force, so that a program may change them for one piece of
+ * work and have them put back at its end.
  */
+using System;
 using System.Threading.Tasks;
 
 // The same utilities under the namespace the older programs (the 760 transfer) name: each class
@@ -22,7 +25,8 @@
         /// <summary>
         /// The `new` modifier hides the base method so callers receive this namespace's DbConfig.
         /// LeggiDbConfig is generic, so it fills and returns this subtype and still points
-        /// ConnessioneDB at the values it read.
+        /// ConnessioneDB at the values it read. ConnessioneDB is not among the settings that
+        /// CommonLibrary.ConservaImpostazioni puts back.
         /// </summary>
         public static new DbConfig InitializeDbConfig(string strDir)
         {
@@ -54,6 +58,16 @@
 
     public static class CommonLibrary
     {
+        /// <summary>
+        /// Keeps the years and paths in force now; disposing the result puts them all back, for v3
+        /// too. Meant for a using block around work that needs other values. The settings belong to
+        /// the whole process, so other threads see the temporary values as well.
+        /// </summary>
+        public static IDisposable ConservaImpostazioni()
+        {
+            return new ImpostazioniConservate(Ambient.Cattura() + Path.Cattura());
+        }
+
         public static class Ambient
         {
             /// <summary>
@@ -62,6 +76,20 @@
             /// </summary>
             public static string Anno_Corr { get => Serv_Utility_v3.CommonLibrary.Ambient.Anno_Corr; set => Serv_Utility_v3.CommonLibrary.Ambient.Anno_Corr = value; }
             public static string Anno_Prec { get => Serv_Utility_v3.CommonLibrary.Ambient.Anno_Prec; set => Serv_Utility_v3.CommonLibrary.Ambient.Anno_Prec = value; }
+
+            /// <summary>
+            /// Reads both years now and returns the action that writes them back.
+            /// </summary>
+            internal static Action Cattura()
+            {
+                string annoCorr = Anno_Corr;
+                string annoPrec = Anno_Prec;
+                return () =>
+                {
+                    Anno_Corr = annoCorr;
+                    Anno_Prec = annoPrec;
+                };
+            }
         }
 
         public static class Path
@@ -76,6 +104,51 @@
             public static string Tmp { get => Serv_Utility_v3.CommonLibrary.Path.Tmp; set => Serv_Utility_v3.CommonLibrary.Path.Tmp = value; }
             public static string Cfg { get => Serv_Utility_v3.CommonLibrary.Path.Cfg; set => Serv_Utility_v3.CommonLibrary.Path.Cfg = value; }
             public static string Arc { get => Serv_Utility_v3.CommonLibrary.Path.Arc; set => Serv_Utility_v3.CommonLibrary.Path.Arc = value; }
+
+            /// <summary>
+            /// Reads every path now and returns the action that writes them back.
+            /// </summary>
+            internal static Action Cattura()
+            {
+                string prg = Prg;
+                string tab = Tab;
+                string log = Log;
+                string elab = Elab;
+                string tmp = Tmp;
+                string cfg = Cfg;
+                string arc = Arc;
+                return () =>
+                {
+                    Prg = prg;
+                    Tab = tab;
+                    Log = log;
+                    Elab = elab;
+                    Tmp = tmp;
+                    Cfg = cfg;
+                    Arc = arc;
+                };
+            }
+        }
+    }
+
+    /// <summary>
+    /// What CommonLibrary.ConservaImpostazioni returns: puts the kept settings back, once.
+    /// </summary>
+    internal sealed class ImpostazioniConservate : IDisposable
+    {
+        private Action _ripristina;
+
+        internal ImpostazioniConservate(Action ripristina)
+        {
+            _ripristina = ripristina;
+        }
+
+        public void Dispose()
+        {
+            // A second call finds nothing to run, so it cannot undo settings made after the first.
+            Action ripristina = _ripristina;
+            _ripristina = null;
+            ripristina?.Invoke();
         }
     }
 
